After a RAS status recall, each unit that can answer is asked for its mobile device version exactly once. If the reply is anything other than a version status, the unit is silently dropped and its version stays unknown until the next recall. Units without a version should be asked one more time, after the others have had their turn and before the recall is reported complete. Each unit should be queued once, according to its latest status reply, and a repeated recall must not ask units left over from an earlier run. The returned error code stays the same.

The recall has two phases. The base recall runs first and collects the units that may be asked for a version, and then ExecuteCommandAsync walks _respondedRases, sends one version request per entry and raises RasMobileDeviceUpdateAvailable when byte 5 of the reply is SenderNodeCosSoftwareStatus. When that byte is anything else, the loop moves on to the next unit. No event is raised, nothing remembers that the unit failed to answer, and StatusRequestComplete goes out as though the recall had gathered everything.

That makes the version phase fragile in a way that is hard to notice. A unit reaches the list only after it has reported itself able to talk, so an unexpected reply to its version request is probably a passing condition rather than a permanent one. The controller may be busy, or some other message may arrive in that slot. A single further request is cheap and has a fair chance of succeeding, whereas today the only remedy is to run the whole status recall again.

I want the second request to come after every other unit has been asked, not straight after the failed one. Retrying on the spot would be a smaller change inside the loop, but it hits the same unit at the very moment it has just failed to give a version. It also holds up units that would answer at once. Working in passes gives a natural pause without inventing a delay: the first pass covers everyone, and the second covers only those still without a version.

I settle on two attempts in total, held in a private constant. More would stretch a recall over many silent units, because requests go out one at a time and the completion event waits for all of them. With two, the worst case is twice the number of version requests, and that happens only when no unit gives a version the first time. When every unit answers the first time, the second pass has nothing to do and the number of requests is what it is now.

Take three units A, B and C, where B's first reply carries some other header and its second is a proper version status. Under the present loop the requests are A, B, C, the version events are for A and C, and then completion is raised. With two passes the requests become A, B, C, B, the version events are for A, C and B in that order, and completion follows. If B fails both times, the events are again only A and C, and completion still follows.

Asking again makes the accuracy of the list matter more, since every wrong entry can now cost two requests. The list is a plain List of strings, and a unit is appended whenever a status reply shows it on line, not in a call and communicating, or with the communication check skipped. Nothing near that append looks for an existing entry. If a unit's status arrives twice in one recall, it is therefore asked twice and its version event is raised twice.

There is a subtler side to this. Suppose a unit first reports that it is on line, communicating and free, and a later reply in the same recall says that it is in a call. Today the first reply puts it on the list and the second does not take it off, so it is asked for its version on the strength of outdated information. Under the new behaviour the second reply removes it and does not put it back, so no version request goes to that unit.

A Contains check before the append would cure the duplicates but not the outdated entry. Removing the unit's uid before the conditions are evaluated handles both, because the latest reply then decides alone whether the unit is listed. The one side effect is order: a unit that reports twice takes the position of its later reply. I see no harm in that, as the requests are independent of one another. Remove does nothing when the uid is absent, so the ordinary first reply behaves as before.

The list also has to start empty on each run. ExecuteCommandAsync never clears it, so a second call on the same object would ask the units from the first call as well, including any that have since gone quiet. Whether an instance is ever reused still has to be checked, but clearing before the base recall is correct either way. It must happen before that call and not after, because the base recall is what fills the list.

For the structure, I move the request and the event for one unit into a private method that says whether a version came back, and keep the passes in another. I choose a bool over returning the version string with null for failure. GetName might give null or an empty text for a blank field, and today such a reply still raises the event because only the header is tested. A bool keeps the header as the only criterion, so a blank version counts as an answer just as it does now.

The pass method works on a copy of the responded list and never changes the field. That leaves _respondedRases meaning what its comment says, the units whose status allowed a request, and it remains readable for any derived class. BuildRequestVersionPacket is virtual, so an override may exist. It is now called once per attempt, which I state in its summary. The comment about the base recall finishing first speaks of a loop below, and it has to point to the version recall instead.

Some things stay deliberately alone. The error code still comes from the base recall, because a missing version did not alter it before and I do not want callers to begin seeing failures. An exception from SendToController still leaves ExecuteCommandAsync without the completion event; I treat only replies with another header as unanswered. The version event keeps its code, its contents and its priority of 90, and after a second miss the unit is passed over without an event, as it is today after the first.

Tests should use a connection that scripts its replies and records its requests. The main case is the A, B, C one, checking the request order, the event order and that completion comes last. A second case has a unit that never gives a version and expects exactly two requests. A third sends the same status twice and expects one request, and a fourth follows a free status with an in-call status and expects none. The last runs the command twice on one object, with a unit answering only in the first run, and expects no version request for it in the second.

@@ -10,8 +10,13 @@
     internal class RecallRasStatus : BaseRecallStatus
     {
         /// <summary>
+        /// How many times a unit is asked for its version in one recall before it is passed over.
+        /// </summary>
+        private const int VersionAttempts = 2;
+
+        /// <summary>
         /// Filled while the status replies are processed, then read after the base recall to send
-        /// version requests.
+        /// version requests. Holds a unit once, and only if its latest reply allows a request.
         /// </summary>
         protected readonly List<string> _respondedRases; //Hosts that have responded because of feature request
         protected bool _skipEncryptionCheck;
@@ -25,7 +30,8 @@
         }
         
         /// <summary>
-        /// Creates command to mobile device version request.
+        /// Creates command to mobile device version request. Called once for every attempt, so it
+        /// can run more than once for the same unit.
         /// </summary>
         protected virtual List<byte> BuildRequestVersionPacket(string uid)
         {
@@ -42,37 +48,64 @@
         {
             //Stop base class raising stutus for each unit, so we can notify all rases afterwards.
             _skipRaisingCompleteEvent = true;
-            // The base recall must finish first because it fills the responded list that the loop
-            // below reads.
+            // Units from an earlier run of this instance must not be asked again.
+            _respondedRases.Clear();
+            // The base recall must finish first because it fills the responded list that the version
+            // recall below reads.
             var erc = await base.ExecuteCommandAsync();
 
             //Request mobile device versions of any hosts that have responded because q'd feature state was not 0.
-            foreach (var uid in _respondedRases)
-            {
-                var cmd = BuildRequestVersionPacket(uid);
-                // Requests are sent one at a time. A reply with any other header raises no event.
-                var response = await SendToController(cmd.ToArray());
-
-                //RAS Unit Version Return
-                if (response.GetByte(5, 0) == (int)GalbevexProtocol.Header.SenderNodeCosSoftwareStatus)
-                {
-                    var version = response.GetName(8, 12);
-
-                    var ei = new EventCosInfo();
-                    ei.DeviceUid = uid;
-                    ei.EventCode = EventCode.RasMobileDeviceUpdateAvailable;
-                    ei.ControllerId = UidHelper.GetControllerId(uid);
-                    ei.EventInfoData = new EventInfoData();
-                    ei.EventInfoData.OtherInfo = version;
-
-                    await Api.EventServiceClient.RaiseEventAsync(ei, priority: 90); //Use latest event format to write EventTime
-                }
-            }
+            await RecallVersionsAsync();
 
             //Raise Completed status event for all units for this wrapper instance.
             await RaiseRequestingEventAsync(EventCode.StatusRequestComplete);
             return erc;
         }
+
+        /// <summary>
+        /// Requests the version of every unit in the responded list. Units that give no version are
+        /// asked again after all the others have had their turn.
+        /// </summary>
+        private async System.Threading.Tasks.Task RecallVersionsAsync()
+        {
+            var pending = new List<string>(_respondedRases);
+            for (int attempt = 0; attempt < VersionAttempts && pending.Count > 0; attempt++)
+            {
+                var unanswered = new List<string>();
+                // Requests are sent one at a time.
+                foreach (var uid in pending)
+                {
+                    if (!await RecallVersionAsync(uid))
+                        unanswered.Add(uid);
+                }
+                pending = unanswered;
+            }
+        }
+
+        /// <summary>
+        /// Requests the version of one unit and raises the version event.
+        /// Returns false, without raising an event, if the reply has any other header.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> RecallVersionAsync(string uid)
+        {
+            var cmd = BuildRequestVersionPacket(uid);
+            var response = await SendToController(cmd.ToArray());
+
+            //RAS Unit Version Return
+            if (response.GetByte(5, 0) != (int)GalbevexProtocol.Header.SenderNodeCosSoftwareStatus)
+                return false;
+
+            var ei = new EventCosInfo();
+            ei.DeviceUid = uid;
+            ei.EventCode = EventCode.RasMobileDeviceUpdateAvailable;
+            ei.ControllerId = UidHelper.GetControllerId(uid);
+            ei.EventInfoData = new EventInfoData();
+            ei.EventInfoData.OtherInfo = response.GetName(8, 12);
+
+            await Api.EventServiceClient.RaiseEventAsync(ei, priority: 90); //Use latest event format to write EventTime
+            return true;
+        }
+
         /// <summary>
         /// Get a RAS uid
         /// </summary>
@@ -101,10 +134,13 @@
                 rasFlags.Add(TcUtility.IsBitSet(rasStatus, 3) ? EventCode.RasVoiceActive : EventCode.RasContactActive); //Hands Free
                 rasFlags.Add(TcUtility.IsBitSet(rasStatus, 4) ? EventCode.RasInCommunication : EventCode.RasNotCommunicating); //Comms Active             
                 
+                //The latest reply alone decides if the unit is listed, so drop what an earlier one added.
+                _respondedRases.Remove(rasUid);
+
                 //Only check RAS version if RAS is comunicating
                 if (rasFlags.Contains(EventCode.RasInCommunication) || _skipEncryptionCheck)
                 {
-                    //If comms active add version to responded list.
+                    //If comms active add unit to responded list.
                     if (rasFlags.Contains(EventCode.RasOnLine) && rasFlags.Contains(EventCode.RasCallCancel))
                     {
                         _respondedRases.Add(rasUid);
